The add-trigger dialog treats the whole filter text as one string that must appear in a single name or description. Typing a device name together with part of a trigger name, such as "kitchen power", therefore finds nothing, and the user must scroll through every match of one word. Let the words be given in any order and match across group, trigger and device texts. Double quotes should keep a phrase together, and a leading minus should hide matches. Blank and plain single-word filters keep their results. Typing that does not alter the results should leave the displayed list untouched.

The filter today is a trimmed copy of the typed text, tested as one piece. ApplyFilter asks whether that piece occurs, ignoring case, in the group name, the trigger's display name, its description or its component's display name. The four tests are joined by "or", so a trigger can stay on the strength of any one text, but that one text has to contain everything the user typed.

That is a poor fit for this list. Triggers are grouped with one group per amplifier or music player registration, and two devices of the same kind probably offer much the same triggers. The natural way to reach one row is to name both the device and the trigger, and that is the combination the present test cannot satisfy unless both happen to sit side by side in one text.

Take two groups named "Kitchen" and "Living room", each with triggers displayed as "Power on" and "Volume changed", and suppose the descriptions hold none of the words typed. The filter "kitchen power" is compared as those thirteen characters. The group name holds only "Kitchen", the display name only "Power on", so every trigger fails, both lists end up empty and NoTriggersAvailable becomes true. The user is told there is nothing, although the wanted trigger is loaded.

With the filter split into terms, the same input gives "kitchen" and "power". For the first group, "kitchen" is found in the group name and is settled for all its triggers; "power" is then looked for in each trigger and only "Power on" passes. The second group does not contain "kitchen" anywhere, so none of its triggers pass. One group with one trigger is shown, and NoTriggersAvailable is false.

Every term has to be satisfied, rather than any of them. Matching any word would make the list longer with each word typed, which is the opposite of what a filter box is for. Requiring all of them also keeps what people find today: if a text contains an ordinary phrase such as "power on", it contains both words too, so the trigger still passes. Such a filter can now return more than before, which is the reason to let double quotes restore the strict meaning.

Exclusion comes along because of the same repetition across devices. With "power -kitchen", the present code looks for that literal text and most likely finds none; under the new rules "Kitchen" is dropped as a group and the "Power on" trigger of "Living room" remains. An excluded term found in a group name removes the whole group, which mirrors the way a required term found there counts for all of its triggers.

I check the group name once per group instead of once per trigger. FindMatchingTriggers walks the terms, returns nothing as soon as an excluded one occurs in the name, drops the required ones that occur there, and carries only the rest to the triggers. For those, a single comparison covers both kinds: a trigger passes when the presence of the text differs from the exclusion flag. With no terms at all, nothing is carried over and every trigger passes, so a blank filter needs no branch of its own.

Splitting on spaces with the standard string method would be shorter, but it would break a quoted phrase apart and force me to glue it together again. A small forward scan handles words, phrases and the minus in one pass. The special characters only count at the start of a term, so a hyphen inside a word, as in "lo-fi", stays part of that word.

The awkward inputs are mostly half-typed ones, because the filter runs on every change. A quote that has not been closed yet takes the rest of the text as its phrase, so the list narrows while the user is still typing. A lone minus, or a lone quote, yields an empty term and is ignored, so neither blanks the list for a moment. Blanks at either end of a phrase are trimmed for the same reason.

There is a price for the syntax. A filter beginning with a minus is searched literally today and becomes an exclusion; someone who wants the literal text can put it in quotes, since the scan does not interpret anything inside them. A leading quote can no longer be searched for as a character. I find both acceptable for names and descriptions of triggers, and the FilterText comment spells out the rules.

The second weakness is the unconditional rebuild. ApplyFilter clears GroupedTriggers and AvailableTriggers before it knows whether anything differs. Going from "kitchen" to "kitchen " trims to the same filter, yet both bound collections are emptied and refilled with new group objects, which probably costs the view its selection and scroll position. Longer words have the same effect when the extra letter excludes nothing further.

So I work out the matches first and compare them, in order, with the flat AvailableTriggers. Comparing the results rather than the parsed terms catches both cases with one check. The flat list is enough for this: it holds the same instances as the groups, and each instance is put into one group, so an equal sequence means equal groups. When it differs, ShowMatches does the clearing and copying as now, still building fresh groups so that those in _allGroups keep their full lists. NoTriggersAvailable is set after either path.

Loading again must never be mistaken for an unchanged result. LoadAvailableTriggers already empties the bound lists before it repopulates, so any new trigger that passes the filter makes the comparison fail and the lists are filled; if none passes, they are already empty and correct. That clearing now matters to the comparison, so the comment beside it should say so. Callers create the view model and pass providers, existing keys, the registry and the manager to that method, and its signature stays as it is.

Tests should pin down the two-device example in both word orders, a quoted phrase against the same words unquoted, and an exclusion that hits a group name as well as one that hits only a trigger. They should also cover a lone minus, an unclosed quote and a whitespace-only filter. For the second part, I would subscribe to the change events of both collections and check that a trailing space raises none, while a filter that removes a trigger does, and that a second load with a filter still set shows only matching new triggers.

@@ -3,9 +3,11 @@
  * group per amplifier or music player registration. LoadAvailableTriggers gathers registrations
  * from every provider and splits them by whether they name audio components and by category. It
  * then fills the unfiltered _allGroups through BuildGeneralGroup and BuildDeviceGroups and calls
- * ApplyFilter. ApplyFilter rebuilds the bound GroupedTriggers and the flat AvailableTriggers from
- * _allGroups on every load and every FilterText change. Triggers already on the preset are kept in
- * the list and marked, not removed.
+ * ApplyFilter. ApplyFilter runs on every load and every FilterText change. It splits the filter into
+ * words, quoted phrases and exclusions, finds the triggers in _allGroups that satisfy all of them,
+ * and rebuilds the bound GroupedTriggers and the flat AvailableTriggers only when the result
+ * differs from what they already show. Triggers already on the preset are kept in the list and
+ * marked, not removed.
  */
 using System.Collections.ObjectModel;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -18,6 +20,21 @@
 
 internal class AddPresetTriggerDialogViewModel : BaseViewModel
 {
+    #region Types
+
+    /// <summary>
+    /// One word or quoted phrase of the filter text. A trigger has to contain Text to be shown, or
+    /// has to lack it when IsExcluded is true.
+    /// </summary>
+    private readonly record struct FilterTerm(string Text, bool IsExcluded);
+
+    /// <summary>
+    /// A group from _allGroups with those of its triggers that pass the filter, in group order.
+    /// </summary>
+    private sealed record GroupMatch(PresetTriggerGroup Group, List<AvailablePresetTrigger> Triggers);
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -26,6 +43,16 @@
     /// </summary>
     private bool _noTriggersAvailable;
 
+    /// <summary>
+    /// Put directly before a word or quoted phrase, hides the triggers that contain it.
+    /// </summary>
+    private const char ExclusionPrefix = '-';
+
+    /// <summary>
+    /// Encloses a phrase whose words must occur together and in that order.
+    /// </summary>
+    private const char PhraseDelimiter = '"';
+
     private string _filterText = string.Empty;
     /// <summary>
     /// Unfiltered groups from the last LoadAvailableTriggers call; ApplyFilter reads them but never
@@ -39,7 +66,8 @@
 
     /// <summary>
     /// Flat list of the triggers shown after filtering; it holds the same instances as the groups
-    /// in GroupedTriggers.
+    /// in GroupedTriggers. ApplyFilter compares new matches with it to see whether the lists have
+    /// to be rebuilt.
     /// </summary>
     public ObservableCollection<AvailablePresetTrigger> AvailableTriggers { get; } = [];
 
@@ -51,6 +79,11 @@
         set => SetField(ref _noTriggersAvailable, value);
     }
 
+    /// <summary>
+    /// Search text typed by the user. Words may stand in any order and each may match a different
+    /// text of the trigger; double quotes keep a phrase together and a leading minus excludes. For
+    /// example: kitchen "power on" -standby
+    /// </summary>
     public string FilterText
     {
         get => _filterText;
@@ -69,35 +102,41 @@
     #region Methods
 
     /// <summary>
-    /// A blank or whitespace-only filter keeps every trigger. Otherwise a trigger stays if the
-    /// trimmed filter occurs, ignoring case, in its group name, display name, description or
-    /// component display name. For example, filter "amp" keeps every trigger of a group named
-    /// "Amplifier" even when no trigger text contains it.
+    /// Shows the triggers that pass every term of the filter; a filter without terms keeps all of
+    /// them. For example, filter "kitchen power" keeps the "Power on" trigger of a group named
+    /// "Kitchen" even though no single text contains both words.
     /// </summary>
     private void ApplyFilter()
     {
-        var filter = _filterText.Trim();
-
+        var terms = ParseFilterTerms(_filterText);
+        // Groups with no matching trigger are left out of GroupedTriggers.
+        var matches = _allGroups
+            .Select(group => new GroupMatch(group, FindMatchingTriggers(group, terms)))
+            .Where(match => match.Triggers.Count > 0)
+            .ToList();
+
+        // Both lists stay untouched when they already show exactly these triggers, so typing that
+        // does not change the result does not reset the view.
+        if (!AvailableTriggers.SequenceEqual(matches.SelectMany(match => match.Triggers)))
+        {
+            ShowMatches(matches);
+        }
+
+        // This is computed from the filtered list, so an active filter with no match also reports
+        // no triggers available.
+        NoTriggersAvailable = AvailableTriggers.Count == 0;
+    }
+
+    /// <summary>
+    /// Replaces the contents of GroupedTriggers and AvailableTriggers with the given matches.
+    /// </summary>
+    private void ShowMatches(List<GroupMatch> matches)
+    {
         GroupedTriggers.Clear();
         AvailableTriggers.Clear();
 
-        foreach (var group in _allGroups)
-        {
-            var filteredTriggers = string.IsNullOrEmpty(filter)
-                ? group.Triggers.ToList()
-                : group.Triggers.Where(t =>
-                    group.GroupName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                    || t.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                    || t.Description.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                    || (t.AudioComponent?.DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
-                ).ToList();
-
-            // Groups with no matching trigger are left out of GroupedTriggers.
-            if (filteredTriggers.Count == 0)
-            {
-                continue;
-            }
-
+        foreach (var (group, triggers) in matches)
+        {
             // A new group is built so the original in _allGroups keeps its full trigger list;
             // every display property is copied across.
             var filteredGroup = new PresetTriggerGroup(group.GroupName, group.GroupIcon)
@@ -110,7 +149,7 @@
                 StatusText = group.StatusText
             };
 
-            foreach (var trigger in filteredTriggers)
+            foreach (var trigger in triggers)
             {
                 filteredGroup.Triggers.Add(trigger);
                 AvailableTriggers.Add(trigger);
@@ -118,10 +157,39 @@
 
             GroupedTriggers.Add(filteredGroup);
         }
-
-        // This is computed from the filtered list, so an active filter with no match also reports
-        // no triggers available.
-        NoTriggersAvailable = AvailableTriggers.Count == 0;
+    }
+
+    /// <summary>
+    /// A term found in the group name counts for every trigger of the group: a required one is
+    /// settled for all of them, an excluded one rules them all out. The remaining terms are tested
+    /// on each trigger.
+    /// </summary>
+    private static List<AvailablePresetTrigger> FindMatchingTriggers(PresetTriggerGroup group, List<FilterTerm> terms)
+    {
+        var remainingTerms = new List<FilterTerm>();
+        foreach (var term in terms)
+        {
+            if (!group.GroupName.Contains(term.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                remainingTerms.Add(term);
+            }
+            else if (term.IsExcluded)
+            {
+                return [];
+            }
+        }
+
+        // A required term must occur in the trigger and an excluded one must not.
+        return group.Triggers
+            .Where(t => remainingTerms.All(term => OccursInTrigger(t, term.Text) != term.IsExcluded))
+            .ToList();
+    }
+
+    private static bool OccursInTrigger(AvailablePresetTrigger trigger, string text)
+    {
+        return trigger.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || trigger.Description.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (trigger.AudioComponent?.DisplayName.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false);
     }
 
     /// <summary>
@@ -133,7 +201,8 @@
         IAudioComponentRegistry audioComponentRegistry,
         IAudioComponentManager audioComponentManager)
     {
-        // Loading again discards everything from a previous load before repopulating.
+        // Loading again discards everything from a previous load before repopulating. ApplyFilter
+        // relies on the emptied AvailableTriggers to notice that the new triggers must be shown.
         AvailableTriggers.Clear();
         GroupedTriggers.Clear();
         _allGroups.Clear();
@@ -294,5 +363,60 @@
         }
     }
 
+    /// <summary>
+    /// Splits the filter text into terms at whitespace. The minus and the double quote are special
+    /// only at the start of a term, so "lo-fi" is one plain word. Terms without any text, such as
+    /// a minus just typed, are ignored.
+    /// </summary>
+    private static List<FilterTerm> ParseFilterTerms(string filterText)
+    {
+        var terms = new List<FilterTerm>();
+        var position = 0;
+
+        while (position < filterText.Length)
+        {
+            if (char.IsWhiteSpace(filterText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = filterText[position] == ExclusionPrefix;
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var isPhrase = position < filterText.Length && filterText[position] == PhraseDelimiter;
+            if (isPhrase)
+            {
+                position++;
+            }
+
+            // A phrase runs to its closing quote, or to the end of the text while that quote has
+            // not been typed yet. A word runs to the next whitespace.
+            var start = position;
+            while (position < filterText.Length
+                   && (isPhrase ? filterText[position] != PhraseDelimiter : !char.IsWhiteSpace(filterText[position])))
+            {
+                position++;
+            }
+
+            var text = filterText[start..position].Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(new FilterTerm(text, isExcluded));
+            }
+
+            // Steps over the closing quote so it does not open another phrase.
+            if (isPhrase)
+            {
+                position++;
+            }
+        }
+
+        return terms;
+    }
+
     #endregion
 }
